Today the prototypes scene can only be started as a whole. The bare `prototypes` argument builds every developer test at once: the camera tests, curve, ripple, wheel, particle, asset-bundle, Facebook, Game Center and the rest. Trying out one prototype therefore means running all of them side by side, including the asset-bundle timing, which stops on machines where its path cannot be read.

A developer should be able to name the prototypes they want on the command line, for example `prototypes=CurveTest,RonWheel`, and get only those, still with the scene's camera. Bare `prototypes` must keep building everything. A name that matches no prototype should be reported rather than silently ignored.

Two pieces of code work together here. `FirstLevel` picks the scene from the command line: any argument starting with `number=` picks the stress-test level. Otherwise `Array.IndexOf(args, PrototypesArgument) >= 0` picks the prototypes level, which needs an argument exactly equal to `prototypes`. `BuildPrototypesLevel` then creates every prototype without condition. It builds the camera with `tk2dCamera`, `DynamicCameraTest` (following a `TestObject` root) and `CameraResolutionManagerTEST`, followed by eleven more roots from `CurveTest` to `AvatarTest`. Nothing in between lets a developer narrow this down. The method's own summary admits that the asset-bundle timing stops where its D:\ path cannot be read, yet it always runs.

The natural place for a choice is the argument that already opens the scene. I want `prototypes=Name,Name` to mean "this scene, only these". Keeping the `prototypes` stem means one word to remember. An argument of a different shape would need `FirstLevel` to learn a second spelling for the same scene. Because the exact-match test in `FirstLevel` would reject `prototypes=CurveTest`, it has to accept either the bare word or the word followed by `=`. I add a public constant for the `prototypes=` prefix next to `PrototypesArgument` so the two spellings are defined side by side. I do not use a loose `StartsWith("prototypes")`, because that would also accept junk like `prototypesfoo`. The stress-test check stays first and unchanged, so `number=` still wins over both spellings.

The selection has to reach `BuildPrototypesLevel`, which takes no arguments. `Register` probably calls it from a table of scene builders, well after `FirstLevel` has returned. I could change its signature, but that would ripple into the other part of this partial class. I could also have `FirstLevel` stash the selection in a static field, but then a pure lookup would gain a hidden side effect that `Phone.cs`, which only calls `Register`, would never trigger. Reading `Environment.GetCommandLineArgs()` inside the builder is simpler and self-contained. The program's `args` are probably the same process arguments, so both functions see the same `prototypes=` entry. Under a test runner no such entry exists, and the builder behaves as today.

Names are the prototypes' object names, since those are what a developer sees in the hierarchy. I list them once in a private `PrototypeNames` array. A small `PrototypeSelection` helper returns null when there is no `prototypes=` argument, which means build everything. Otherwise it splits the value on commas, drops empty entries, and keeps only known names. For each unknown name it calls `Debug.LogWarning`, so a typo shows up in the log instead of quietly producing an emptier scene. The comparison ignores case because command lines get typed by hand, and `curvetest` should not be a trap.

The camera is the awkward part. The scene needs a camera whatever is chosen, so `CameraObject("PrototypeCamera", true)` and its `tk2dCamera` are always built. Only the frustum and field-of-view tests and their `TestObject` hang on the `PrototypeCamera` name. The ripple test keeps its mesh setup inside one guarded block, because the `MeshFilter` mesh with `RippleVertexCount` vertices belongs to it alone. Each remaining root gets a one-line guard on its own name. The order of creation is the same as today, so a full build still yields the same objects in the same sequence.

Here are the edge cases. `prototypes=` with nothing after it, or with only unknown names, gives an empty selection. That builds just the camera, which I document in the helper's summary rather than silently widening it to everything. If both `prototypes` and `prototypes=X` are given, the selection wins. `Array.Find` takes the first `prototypes=` argument, so repeating it does not merge lists. Names are not trimmed, but spaces would split them into separate process arguments anyway.

Two examples make the difference concrete. With args `{ "prototypes=CurveTest,RonWheel" }`, the present `FirstLevel` finds no exact `prototypes` and no `number=` prefix, so it returns `PreloaderLevel`. The new one returns `PrototypesLevel` (3), and the builder creates the camera with only `tk2dCamera`, then `CurveTest` and `RonWheel`, and nothing else. With `{ "prototypes" }`, both versions return 3. The selection is null, so every `wanted` check passes and all thirteen roots plus the camera's components appear exactly as before.

Besides the code, the class summary and `BuildPrototypesLevel`'s summary both describe the argument and the contents of the scene, so both need the selected form mentioned. Otherwise they would claim the scene always holds everything. `Debug` comes from UnityEngine, which the file already imports. `Func` and `StringSplitOptions` come from `System`, also imported.

A test should pin down several things. `FirstLevel` must return `PrototypesLevel` for `prototypes=CurveTest` and for bare `prototypes`. It must return `StressTestLevel` when `number=` is also present, and `PreloaderLevel` for `prototypesfoo`. `PrototypeSelection` is private, so its behaviour is easiest to check through the built scene: only the named roots plus `PrototypeCamera` exist, and an unknown name logs a warning.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The scenes outside the game's two, which the start loads instead of the preloader when the command line asks:
     /// the load test (<c>number=N</c>, and <c>amount=M</c> bots, as StressTest reads them when no graphics device
-    /// runs), pointed at the server stand-in on this machine; and the prototypes (<c>prototypes</c>), the test
-    /// scripts of the game's developers, each on an object of its own.
+    /// runs), pointed at the server stand-in on this machine; and the prototypes (<c>prototypes</c>, or
+    /// <c>prototypes=A,B</c> for only the named ones), the test scripts of the game's developers, each on an object
+    /// of its own.
     /// </summary>
     public static partial class Levels
     {
@@ -20,7 +21,9 @@
             {
                 return StressTestLevel;
             }
-            return Array.IndexOf(args, PrototypesArgument) >= 0 ? PrototypesLevel : PreloaderLevel;
+            bool prototypes = Array.Exists(args, a => a == PrototypesArgument
+                || a.StartsWith(PrototypesSelectionArgument, StringComparison.Ordinal));
+            return prototypes ? PrototypesLevel : PreloaderLevel;
         }
 
         #endregion
@@ -39,8 +42,21 @@
         /// <summary>The command-line argument that starts the prototypes' scene.</summary>
         public const string PrototypesArgument = "prototypes";
 
+        /// <summary>
+        /// The command-line argument that starts the prototypes' scene with only the prototypes it names, by their
+        /// objects' names and separated by commas.
+        /// </summary>
+        public const string PrototypesSelectionArgument = PrototypesArgument + "=";
+
         /// <summary>The vertices of the ripple test's water strip: four corners, then ten pairs.</summary>
         private const int RippleVertexCount = 24;
+
+        /// <summary>The names the prototypes' selection knows, one per prototype, as their objects are called.</summary>
+        private static readonly string[] PrototypeNames =
+        {
+            "PrototypeCamera", "CurveTest", "RippleTest", "RippleTest2", "RonWheel", "ParticleCurveTest",
+            "AssetBundleTest", "FBFeedTest", "GCTest", "DesignerAssistant", "JellyFacebookEditorDebugger", "AvatarTest"
+        };
 
         #endregion
 
@@ -53,30 +69,69 @@
         }
 
         /// <summary>
-        /// The prototypes: a camera with the frustum and field-of-view tests and the object they follow, the curve,
-        /// ripple, wheel and particle tests, the asset-bundle timing (which stops where its bundle's D:\ path cannot
-        /// be read), the Facebook feed and Game Center test GUIs, the designers' helper and the empty scripts.
+        /// The prototypes: a camera, with the frustum and field-of-view tests and the object they follow
+        /// (<c>PrototypeCamera</c>), the curve, ripple, wheel and particle tests, the asset-bundle timing (which stops
+        /// where its bundle's D:\ path cannot be read), the Facebook feed and Game Center test GUIs, the designers'
+        /// helper and the empty scripts. With <see cref="PrototypesSelectionArgument"/> only the named ones are built;
+        /// the camera itself always is.
         /// </summary>
         private static void BuildPrototypesLevel()
         {
+            string[] selection = PrototypeSelection(Environment.GetCommandLineArgs());
+            Func<string, bool> wanted = name => selection == null
+                || Array.Exists(selection, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+
             GameObject camera = CameraObject("PrototypeCamera", true);
             camera.AddComponent<tk2dCamera>();
-            camera.AddComponent<DynamicCameraTest>().TestObject = Root("TestObject").transform;
-            camera.AddComponent<CameraResolutionManagerTEST>();
+            if (wanted("PrototypeCamera"))
+            {
+                camera.AddComponent<DynamicCameraTest>().TestObject = Root("TestObject").transform;
+                camera.AddComponent<CameraResolutionManagerTEST>();
+            }
 
-            Root("CurveTest", typeof(CurveTest)).GetComponent<CurveTest>().curve = AnimationCurve.Linear(0, 0, 1, 1);
-            GameObject ripple = Root("RippleTest", typeof(MeshRenderer), typeof(MeshFilter), typeof(BoxCollider));
-            ripple.GetComponent<MeshFilter>().mesh = new Mesh { vertices = new Vector3[RippleVertexCount] };
-            ripple.AddComponent<RippleTest>();
-            Root("RippleTest2", typeof(RippleTest2));
-            Root("RonWheel", typeof(RonWheel));
-            Root("ParticleCurveTest", typeof(ParticleCurveTest));
-            Root("AssetBundleTest", typeof(MeshRenderer), typeof(AssetBundleTest));
-            Root("FBFeedTest", typeof(FBFeedTest));
-            Root("GCTest", typeof(GCTest));
-            Root("DesignerAssistant", typeof(DesignerAssistant));
-            Root("JellyFacebookEditorDebugger", typeof(JellyFacebookEditorDebugger));
-            Root("AvatarTest", typeof(AvatarTest));
+            if (wanted("CurveTest"))
+            {
+                Root("CurveTest", typeof(CurveTest)).GetComponent<CurveTest>().curve = AnimationCurve.Linear(0, 0, 1, 1);
+            }
+            if (wanted("RippleTest"))
+            {
+                GameObject ripple = Root("RippleTest", typeof(MeshRenderer), typeof(MeshFilter), typeof(BoxCollider));
+                ripple.GetComponent<MeshFilter>().mesh = new Mesh { vertices = new Vector3[RippleVertexCount] };
+                ripple.AddComponent<RippleTest>();
+            }
+            if (wanted("RippleTest2")) Root("RippleTest2", typeof(RippleTest2));
+            if (wanted("RonWheel")) Root("RonWheel", typeof(RonWheel));
+            if (wanted("ParticleCurveTest")) Root("ParticleCurveTest", typeof(ParticleCurveTest));
+            if (wanted("AssetBundleTest")) Root("AssetBundleTest", typeof(MeshRenderer), typeof(AssetBundleTest));
+            if (wanted("FBFeedTest")) Root("FBFeedTest", typeof(FBFeedTest));
+            if (wanted("GCTest")) Root("GCTest", typeof(GCTest));
+            if (wanted("DesignerAssistant")) Root("DesignerAssistant", typeof(DesignerAssistant));
+            if (wanted("JellyFacebookEditorDebugger")) Root("JellyFacebookEditorDebugger", typeof(JellyFacebookEditorDebugger));
+            if (wanted("AvatarTest")) Root("AvatarTest", typeof(AvatarTest));
+        }
+
+        /// <summary>
+        /// The prototypes the command line names, or null when it names none and all are built. Names no prototype
+        /// has are reported and dropped, so an empty or wholly unknown selection builds only the camera.
+        /// </summary>
+        private static string[] PrototypeSelection(string[] args)
+        {
+            string argument = Array.Find(args, a => a.StartsWith(PrototypesSelectionArgument, StringComparison.Ordinal));
+            if (argument == null)
+            {
+                return null;
+            }
+            string[] names = argument.Substring(PrototypesSelectionArgument.Length)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.FindAll(names, name =>
+            {
+                bool known = Array.Exists(PrototypeNames, p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+                if (!known)
+                {
+                    Debug.LogWarning("Unknown prototype: " + name);
+                }
+                return known;
+            });
         }
 
         #endregion
